When the two border callout presets lay out a shape that already has adjustment handles, they trust the handle list completely and give no sign when that trust is misplaced. A list that is too short fails without saying which preset was involved or how many handles it had. A handle of the wrong kind at a position is moved silently. Adjustment values supplied as custom text at that point vanish without a word. We want trace warnings that name the preset and the problem in each case, with layout results and existing failures left exactly as they are.

Both callouts have an update path that moves existing handles by fixed index. In BorderCallout1 the comment says the list must hold at least four entries in creation order, and in BorderCallout3 it says at least eight. Nothing next to those assignments tests either statement. The requirement lives only in a comment, so when it is broken the person investigating learns nothing from the program itself.

There are two ways for it to break. If the list is short, the assignments succeed up to the first missing index and then the indexer throws, most likely an ArgumentOutOfRangeException from the collection. That exception carries neither the preset nor the count. If the list is long enough but holds the wrong handle at some index, nothing throws at all: a point is written to the wrong object, and the only evidence is a drag handle sitting in an odd place.

The third silent case is CustomText. Just after the update path it is set to null on every pass, and the comment in BorderCallout1 admits that text arriving while handles exist is discarded. Somebody who sets adj3 on a shape that is already laid out sees no handle value change and has no clue why. That is an ordering mistake in whoever supplies the text, and precisely the sort of thing a trace line can explain.

I want these three situations reported, not repaired. Rebuilding a short list or reading late text into the handles would change what the layout produces, and some shapes probably rely on the present outcome. A warning gives the missing information while every coordinate, every clear and every exception stays put. For that reason the checks only read the shape, and they run before the first index is used, so the warning about a short list is already written when the failure follows.

For output I choose System.Diagnostics.Trace. It is in the standard library, needs one using directive, and sends warnings to whatever listeners the application configures. Debug would vanish from release builds, where a malformed list is hardest to examine. Throwing a more descriptive exception is tempting for the short list, but it would alter the exception type that surrounding code might catch, and it would do nothing for the other two cases.

As far as these checks are concerned, the two presets differ only in name and in how many adjustments they have, so I put the checks in one small static class in the same file and pass those two facts in. Writing the loops out twice would invite the copies to drift, which is a real risk here given how alike the two classes already are. Both calls sit inside the update region, because that is the only path where the list is assumed to be complete and where the text does not set handle values.

The handle check can use the fact that each pair is created as an AdjustHandle2 followed by an AngleAdjustHandle. Even indexes should therefore hold the first type and odd indexes the second. I compare type names, since those are also what the message prints, and a null entry is reported as null instead of making the check itself throw. The limit of this is worth being honest about: exchanging two whole pairs keeps the types in the right places and goes unnoticed. Catching that would need the adjustment name from each handle, and I would have to confirm how it is exposed before relying on it.

Take BorderCallout1 with two handles left in its list. Today indexes 0 and 1 are moved and index 2 throws, with no mention of the callout. With the check in place, the trace first receives "BorderCallout1: expected at least 4 adjustment handles but found 2; the handle update cannot complete." and then the same two moves and the same failure happen. If those two handles are also in reversed order, two further warnings name positions 0 and 1, because the type loop covers whatever entries do exist.

Take BorderCallout3 with eight correct handles and a CustomText holding adj1 and adj3. Today the text is simply nulled. Afterwards the text is still nulled, but the trace says that CustomText keys adj1, adj3 are cleared without setting handle values because handles already exist. The wording stays with handle values on purpose: the base update may well use the text for something of its own, and the message should not claim otherwise.

Several edges should stay quiet. A null CustomText returns at once, which is probably the usual case during repeated layouts. Text with none of the preset's own keys produces no warning, since no adjustment was lost. A list longer than required is accepted, because the comments ask for at least four or eight entries and the surplus is never indexed. Once an update completes, the discarded-text warning cannot repeat for the same text, as the property is null right afterwards. A misplaced handle, by contrast, warns on each layout for as long as it remains misplaced; I accept that noise because the state is wrong every time, and remembering earlier warnings would bring state into a class that needs none.

The comments beside the clearing of CustomText have to move with this. The one in BorderCallout1 says the text is discarded without being read, which stops being true once its keys are looked up for the warning. I reword it to say that the values never reach the handles, and give the BorderCallout3 comment a matching remark so that both explain where the trace comes from.

A test can attach a trace listener and pin the behaviour per preset: no output for a correct list with null text, one warning with the right counts for a short list followed by the same exception as before, one warning per misplaced type, and one warning listing the keys in numeric order for late text. It should also assert that the handle points and the null CustomText after a normal update are unchanged, since keeping the layout untouched is half of the purpose.

@@ -9,6 +9,7 @@
  */
 namespace App.Drawing.Presets
 {
+    using System.Diagnostics;
     using System.Windows.Media;
     using NorvoZo.Drawing;
 
@@ -100,7 +101,11 @@
                 #region Update handle positions
                 // Indexes 0 and 1 are the Adj2/Adj1 pair and 2 and 3 the Adj4/Adj3 pair. The list
                 // must hold at least four entries in creation order, or this indexing fails or
-                // moves the wrong handle.
+                // moves the wrong handle. The two calls below only write trace warnings, so a short
+                // list still fails at its first missing index.
+                BorderCalloutTrace.CheckHandles(data, "BorderCallout1", 4);
+                BorderCalloutTrace.ReportUnusedText(data, "BorderCallout1", 4);
+
                 data.PresetGeometry.ModifyAdjustmentValues[0].AdjustmentLinePosition.Handle.Point = new ShapePoint(wValue / 12700, gdValue / 12700, false);
                 data.PresetGeometry.ModifyAdjustmentValues[1].AdjustmentLinePosition.Handle.Point = new ShapePoint(wValue / 12700, gdValue / 12700, false);
                 data.PresetGeometry.ModifyAdjustmentValues[2].AdjustmentLinePosition.Handle.Point = new ShapePoint(lValue / 12700, tValue / 12700, false);
@@ -111,7 +116,8 @@
             #region Clear stored values
 
             // Because CustomText is cleared on every pass, it takes effect only if it is set while
-            // the handle list is empty. Otherwise it is discarded without being read.
+            // the handle list is empty. Otherwise its values never reach the handles, and the
+            // update branch has already traced which adjustment keys are lost here.
             data.PresetGeometry.CustomText = null;
             #endregion
 
@@ -300,7 +306,11 @@
             {
                 #region Update handle positions
                 // Indexes 0 to 7 follow the creation order in pairs, and each pair is moved to one
-                // shared point. The list must hold at least eight entries.
+                // shared point. The list must hold at least eight entries. As in BorderCallout1,
+                // the two calls below only write trace warnings.
+                BorderCalloutTrace.CheckHandles(data, "BorderCallout3", 8);
+                BorderCalloutTrace.ReportUnusedText(data, "BorderCallout3", 8);
+
                 data.PresetGeometry.ModifyAdjustmentValues[0].AdjustmentLinePosition.Handle.Point = new ShapePoint(wValue / 12700, geValue / 12700, false);
                 data.PresetGeometry.ModifyAdjustmentValues[1].AdjustmentLinePosition.Handle.Point = new ShapePoint(wValue / 12700, geValue / 12700, false);
                 data.PresetGeometry.ModifyAdjustmentValues[2].AdjustmentLinePosition.Handle.Point = new ShapePoint(lValue / 12700, tValue / 12700, false);
@@ -315,7 +325,8 @@
             #region Clear stored values
 
             // Cleared on every pass, so CustomText matters only when it is set while the handle
-            // list is empty.
+            // list is empty. Otherwise the update branch has already traced the adjustment keys
+            // that are lost here.
             data.PresetGeometry.CustomText = null;
             #endregion
 
@@ -400,4 +411,68 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Writes trace warnings about adjustment state that the callouts' update branches cannot use.
+    /// It only reads the shape, so layout results do not depend on it.
+    /// </summary>
+    static class BorderCalloutTrace
+    {
+        /// <summary>
+        /// Warns when the handle list is shorter than the preset needs, and when a handle's type is
+        /// not the one created at that index. Two exchanged pairs have matching types and pass.
+        /// </summary>
+        internal static void CheckHandles(Shape shape, string preset, int expected)
+        {
+            int count = shape.PresetGeometry.ModifyAdjustmentValues.Count;
+            if (count < expected)
+            {
+                Trace.TraceWarning(
+                    "{0}: expected at least {1} adjustment handles but found {2}; the handle update cannot complete.",
+                    preset, expected, count);
+            }
+
+            for (int i = 0; i < count && i < expected; i++)
+            {
+                // Each pair is created as an AdjustHandle2 followed by an AngleAdjustHandle.
+                string expectedType = i % 2 == 0 ? typeof(AdjustHandle2).Name : typeof(AngleAdjustHandle).Name;
+                object handle = shape.PresetGeometry.ModifyAdjustmentValues[i];
+                string actualType = handle == null ? "null" : handle.GetType().Name;
+                if (actualType != expectedType)
+                {
+                    Trace.TraceWarning(
+                        "{0}: adjustment handle at index {1} is {2} but {3} was expected.",
+                        preset, i, actualType, expectedType);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Warns when CustomText holds adjustment keys of the preset although its handles exist.
+        /// </summary>
+        internal static void ReportUnusedText(Shape shape, string preset, int expected)
+        {
+            if (shape.PresetGeometry.CustomText == null)
+            {
+                return;
+            }
+
+            string keys = null;
+            for (int i = 1; i <= expected; i++)
+            {
+                string key = "adj" + i;
+                if (shape.PresetGeometry.CustomText.ContainsKey(key) == true)
+                {
+                    keys = keys == null ? key : keys + ", " + key;
+                }
+            }
+
+            if (keys != null)
+            {
+                Trace.TraceWarning(
+                    "{0}: CustomText keys {1} are cleared without setting handle values, because handles already exist.",
+                    preset, keys);
+            }
+        }
+    }
 }
